The minimum-flow test only proves that a fast enough intake is left alone: it checks that the flow message is absent from the log. Nothing proves the message ever appears, so the test would still pass if the flow watch never worked. Add cases where the scale fills too slowly, both as a trickle and only just short of the minimum. They should show that the server acts on the flow and books no more than came in. The good-flow case should also require that the process finishes and that the silo's stock matches the booked amount.

The minimum-flow test sets the scale to ask for 90 kg in 2 s, moves the simulated weight at 65 kg a second, and then checks that "FLOW ACTION TAKEN" is not in the log. That is a purely negative check. It holds when the server watches the flow and finds it good, but it holds just as well when the server watches nothing, when the update of minweighingkg no longer has any effect, or when the wording of the message changes.

An absence check like this only means something next to a case where the same plant, with the same settings, does produce the text. So the core of the work is a counterpart: the same 600 kg intake of component 1, the same scale demand, and a flow that is too low. If the log text changes, the counterpart fails, and the existing check can no longer go quietly empty.

The rates follow from the figures in the setup. At 65 kg a second, 2 s bring 130 kg, comfortably above 90. At 40 kg a second they bring 80 kg, which is 10 short, and at 5 kg a second they bring 10. The pair 5 and 40 covers a near-blocked outlet and a flow that looks healthy but misses the demand. A server that only noticed a standstill would probably pass the first and fail the second, so I want both.

I considered 44 or 45 kg a second to sit right on the limit, but the weight moves in jumps, one for each pass of a loop that sleeps 100 ms and also reads the log. A single window can therefore hold a little more than the average. At 40 the average over 2 s is 80, so even if one window touches 90, others fall below it, and the loop keeps going until the server acts. At 45 the average is the limit itself, and the outcome would depend on rounding.

The slow cases must not reach the 600 kg target, or the intake would end normally and prove nothing. Ten seconds of pouring is enough: at 40 kg a second that is at most 400 kg, and at 5 it is at most 50. The watch starts 2 s after the start and looks at 2 s, so the action should probably come around four or five seconds in, well inside that time.

The existing loop is bounded by weight, stopping once kg passes 800. That bound is useless for a trickle, which would need 160 s to get there. A bound in seconds suits every rate, so the shared pouring routine takes a rate, the log text to wait for and a time limit. For the good flow I use 13 s: 800 kg at 65 kg a second takes about 12.3 s, so the limit is practically the same, and the highest weight it can set is 845 kg. The target of 600 kg is reached after about 9.2 s.

The weight stays tied to the clock, as it is today, and the comment explaining why moves with that code. The routine returns the last weight it set, because the slow cases need it. The check for the text comes before each new weight, so once the message is in the log nothing more is poured, and the returned figure really is the most that came into the scale.

The two-component test keeps its own loop. It raises the weight 5 kg per 100 ms and counts threshold events per component, and its steps deliberately don't follow the clock. Forcing it through the shared routine could blur its amounts on a slow machine. What it does share is the wait for an outlet to open, since the same log line is spelled out in both tests with only the component number differing. One waiting routine builds it, and for component 1 it gives exactly the text with LogicalId :12001 and PhysicalId :1, with the same deadline of 60 s after the start.

What to assert after the flow action needs care. From the name of the existing test I infer that the action cuts the intake short, but whether the process then ends, waits for someone or raises an alarm still has to be checked against the server. I don't want to pin a guess. What must hold in any of those outcomes is that no more is booked than was on the scale, plus the 2 kg of afterflow that the plant's equipment list expects. If the last weight is 180 kg, no booked component amount may exceed 182, and no silo may hold less than 818 of its 1000 kg.

A server that logged the action but booked the full 600 kg would fail both checks. Booking may come a moment after the log line, so the test allows up to ten seconds for a row to appear before it looks. The result of that wait is deliberately ignored, because having no row at all is also acceptable under this rule. When nothing is booked the two checks are weak, but the check on the flow message still stands on its own.

The good-flow test has two gaps of its own. It calls the wait for "Program process 1 done" and throws the answer away, so a process that books its amount and then hangs goes through. It also looks only at the booked amount. Take a last weight of 604 kg: the pattern accepts any amount from 600 to 619, and a server that books 604 but leaves the silo at 1000 kg passes today.

The two-component test already has the right query for that: stock with the intake put back, and total consumption with it taken off. Moved to a shared place and run here, it gives "1 1000 0" for a correct server and "1 1604 -604" for the faulty one. It also yields one row per booked component, so an unexpected second booking shows up as well. In the two-component test the expected rows "1 1000 0" and "2 1000 0" stay as they are.

Both flow tests need the same seed: the plant, the scale's demand, timeinsec on the equipment lists, the process at the start time and the 600 kg line. Building it in one place matters beyond saving text. The good and the slow case only support each other if the settings are identical, and a later change to one copy alone would break that silently. The demand keeps its current values, so the good-flow case meets exactly the same scale as before.

Each case starts its own server, so each rate gets its own port; I take 18860 and 18861. That no other test class uses them still has to be checked. The cost is two further runs, each waiting for the next full minute, which is acceptable given how these tests already work. The Query and IO helpers that other feeding tests call keep their signatures and behaviour, so nothing changes for those tests.

@@ -42,8 +42,7 @@
                 int kg = 0;
                 for (int component = 1; component <= 2; component++)
                 {
-                    string outletOn = "LogicalId :1200" + component + "; PhysicalId :" + component + "; Node :1; Value : 1;";
-                    Assert.True(ServerProcess.WaitFor(() => server.Log(start).Contains(outletOn), start.AddSeconds(60)), server.Log(start));
+                    WaitForOutlet(server, start, component);
                     // While the outlet is open the weight rises 5 kg per 100 ms; after the scale's
                     // threshold event the afterflow (2 kg) follows.
                     while (Regex.Matches(server.Log(start), "raiseEvent : 1").Count < component && kg < 400)
@@ -66,7 +65,7 @@
                 Assert.Equal(2, consistOf.Length);
                 Assert.Matches(@"^10[0-7](\.0+)? 1 101$", consistOf[0]);
                 Assert.Matches(@"^5[0-7](\.0+)? 2 102$", consistOf[1]);
-                string[] silos = Query(server.Folder, "SELECT s.id, s.actualcontentkg + b.componentamount, s.totalconsumption - b.componentamount FROM silo s JOIN batchconsistof b ON b.fk_component_id = s.id ORDER BY s.id");
+                string[] silos = StockWithoutIntake(server.Folder);
                 Assert.Equal(new string[] { "1 1000 0", "2 1000 0" }, silos);
                 Assert.Equal(new string[] { "1 101", "2 102" }, Query(server.Folder, "SELECT fk_ifsilo_id, fk_batch_id FROM logbatch WHERE actualamount < 0 AND fk_ifsilo_id > 0 ORDER BY fk_ifsilo_id"));
                 // Each step's batch on the scale holds what the scale weighs: the second carries the
@@ -92,27 +91,47 @@
         public void AnIntakeWithTheScalesMinimumFlowIsNotCutShort()
         {
             DateTime start = ServerRunTests.NextMinute();
-            StringBuilder sql = new StringBuilder(Plant());
-            sql.Append("UPDATE scale SET minweighingkg = 90, minweighingsec = 2 WHERE id = 1;\n");
-            sql.Append("UPDATE equipmentlist SET timeinsec = 2;\n");
-            sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Mill', {0});\n", start.TimeOfDay.Ticks);
-            Intake(sql, 101, 1, 1, 1, 600);
-            using (ServerProcess server = new ServerProcess(1, ServerProcess.Seed("seed-mill.sql", sql.ToString()), 18801, "-rfnas:true"))
+            using (ServerProcess server = new ServerProcess(1, ServerProcess.Seed("seed-mill.sql", MinimumFlowPlant(start)), 18801, "-rfnas:true"))
             {
                 Assert.True(server.WaitFor("Press Return to close the server", 120), server.Output);
                 IGuiServiceInterface gui = GuiClient.Connect(server.Port);
-                Assert.True(ServerProcess.WaitFor(() => server.Log(start).Contains("LogicalId :12001; PhysicalId :1; Node :1; Value : 1;"), start.AddSeconds(60)), server.Log(start));
-                // The weight follows the clock, so the flow does not hang on the loop's speed.
-                DateTime opened = DateTime.Now;
-                for (int kg = 0; !server.Log(start).Contains("raiseEvent : 1") && kg <= 800; Thread.Sleep(100))
-                {
-                    kg = (int)((DateTime.Now - opened).TotalSeconds * 65);
-                    gui.SimScaleAdValue(1, kg * 10);
-                }
-                ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), 60);
+                WaitForOutlet(server, start, 1);
+                Pour(server, gui, start, 65, "raiseEvent : 1", 13);
+                Assert.True(ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), 60), server.Log(start));
+                // What is booked into the scale is gone from the silo, and nothing else is booked.
+                Assert.Equal(new string[] { "1 1000 0" }, StockWithoutIntake(server.Folder));
                 string log = server.Log(start);
                 Assert.DoesNotContain("FLOW ACTION TAKEN", log);
                 Assert.Matches(@"^6[01][0-9](\.0+)? 1 101$", Query(server.Folder, "SELECT componentamount, fk_component_id, fk_componentbatch_id FROM batchconsistof")[0]);
+            }
+        }
+
+        /// <summary>
+        /// The same intake, but the scale moves too slowly for its 90 kg in 2 s: a trickle, and
+        /// 40 kg a second, which is only 10 kg short. The server acts on the flow long before the
+        /// 600 kg and books no more than came into the scale.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 18860)]
+        [InlineData(40, 18861)]
+        public void AnIntakeBelowTheScalesMinimumFlowIsActedOn(int kgPerSecond, int port)
+        {
+            DateTime start = ServerRunTests.NextMinute();
+            using (ServerProcess server = new ServerProcess(1, ServerProcess.Seed("seed-mill.sql", MinimumFlowPlant(start)), port, "-rfnas:true"))
+            {
+                Assert.True(server.WaitFor("Press Return to close the server", 120), server.Output);
+                IGuiServiceInterface gui = GuiClient.Connect(server.Port);
+                WaitForOutlet(server, start, 1);
+                // In 10 s at most 400 kg come in, so the intake cannot end at its 600 kg.
+                int kg = Pour(server, gui, start, kgPerSecond, "FLOW ACTION TAKEN", 10);
+                string log = server.Log(start);
+                Assert.True(log.Contains("FLOW ACTION TAKEN"), kg + " kg came in\n" + log);
+
+                // If the server books the cut intake, it does so a moment later: at most what the
+                // scale weighs and the afterflow (2 kg).
+                ServerProcess.WaitFor(() => Query(server.Folder, "SELECT componentamount FROM batchconsistof").Length > 0, 10);
+                Assert.Empty(Query(server.Folder, "SELECT componentamount FROM batchconsistof WHERE componentamount > " + (kg + 2)));
+                Assert.Empty(Query(server.Folder, "SELECT id, actualcontentkg FROM silo WHERE id > 0 AND actualcontentkg < " + (1000 - kg - 2)));
             }
         }
 
@@ -148,6 +167,20 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// The plant with a scale that asks for at least 90 kg in 2 s, and program process 1, due at
+        /// the start, that takes 600 kg of component 1.
+        /// </summary>
+        private static string MinimumFlowPlant(DateTime start)
+        {
+            StringBuilder sql = new StringBuilder(Plant());
+            sql.Append("UPDATE scale SET minweighingkg = 90, minweighingsec = 2 WHERE id = 1;\n");
+            sql.Append("UPDATE equipmentlist SET timeinsec = 2;\n");
+            sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Mill', {0});\n", start.TimeOfDay.Ticks);
+            Intake(sql, 101, 1, 1, 1, 600);
+            return sql.ToString();
+        }
+
         internal static void IO(StringBuilder sql, int tid, int physicId, int module, PHYSICIO_EXIT_TYPE type, int logicId)
         {
             sql.AppendFormat("INSERT INTO physicio (tid, physicid, exittype, fk_iomodule_id) VALUES ({0}, {1}, {2}, {3});\n", tid, physicId, (int)type, module);
@@ -158,6 +191,39 @@
         {
             sql.AppendFormat("INSERT INTO programline (id, programlinetype, stepnumber, fk_programprocess_number, scaleid, smallint1, decimal1, decimal2) VALUES ({0}, {1}, {2}, {3}, 1, {4}, {5}, {5});\n",
                 id, (int)ProgramLineType.COMPONENT_INTAKE, step, program, component, kg);
+        }
+
+        /// <summary>Waits until the outlet of the component's silo is open.</summary>
+        private static void WaitForOutlet(ServerProcess server, DateTime start, int component)
+        {
+            string outletOn = "LogicalId :1200" + component + "; PhysicalId :" + component + "; Node :1; Value : 1;";
+            Assert.True(ServerProcess.WaitFor(() => server.Log(start).Contains(outletOn), start.AddSeconds(60)), server.Log(start));
+        }
+
+        /// <summary>
+        /// Fills the empty scale until the log holds the text, or for the given seconds at most.
+        /// The weight follows the clock, so the flow does not hang on the loop's speed.
+        /// Returns the kg last set on the scale.
+        /// </summary>
+        private static int Pour(ServerProcess server, IGuiServiceInterface gui, DateTime start, int kgPerSecond, string until, int seconds)
+        {
+            int kg = 0;
+            DateTime opened = DateTime.Now;
+            double elapsed = 0;
+            while (!server.Log(start).Contains(until) && elapsed < seconds)
+            {
+                kg = (int)(elapsed * kgPerSecond);
+                gui.SimScaleAdValue(1, kg * 10);
+                Thread.Sleep(100);
+                elapsed = (DateTime.Now - opened).TotalSeconds;
+            }
+            return kg;
+        }
+
+        /// <summary>Each silo with a booked intake: its id, its stock with the intake put back and its consumption without it.</summary>
+        private static string[] StockWithoutIntake(string folder)
+        {
+            return Query(folder, "SELECT s.id, s.actualcontentkg + b.componentamount, s.totalconsumption - b.componentamount FROM silo s JOIN batchconsistof b ON b.fk_component_id = s.id ORDER BY s.id");
         }
 
         /// <summary>The kg of a row: its first value.</summary>
